The frame-time graph draws every frame's raw duration, so on a jittery scene it is hard to see the overall level. How many frames go into each bar is fixed in code, and raising it leaves the oldest bars undrawn. I want to set the smoothing per object in the inspector, up to 30 frames, with all 120 bars always drawn. By default the graph should look as it does now.

LateUpdate already has the beginnings of smoothing. It writes samples into tmp at i % AVARAGE_FRAME and takes tmp.Average(), but AVARAGE_FRAME is a constant of 1, so each average covers exactly one sample. Changing it means recompiling, and it applies to every graph at once. The length belongs in a serialized field with a default of 1, so that an object nobody has touched keeps drawing raw frame times.

Exposing the number is not enough, because the loop ties two things to it. The check i < AVARAGE_FRAME drops the oldest sample, which has no bar, and it also skips every sample until tmp is full. At 1 these coincide. At 4, i = 1, 2 and 3 are skipped too, so PushVert is never called for bars 0 to 2. If the value were raised during play, those bars would probably hold whatever heights they last had, since nothing would rewrite them. I therefore skip only i = 0 and let the early bars average the samples collected so far, which is the smaller of i + 1 and the window. Drawing them at zero height would also avoid stale bars, but would leave a gap at the left edge that looks like very fast frames.

Take steady frames of 0.016 s with a single 0.08 s frame in the middle. Today the steady bars are 0.1 high and the slow one 0.5. With the setting at 1 the new lines give the same heights, because Take(1) hands Average the same single value. With the setting at 4, the slow frame's bar and the three after it average 0.128 s over four samples, which is 0.032 s, or a height of 0.2. The spike becomes lower and wider, which is what smoothing should do. Near the left edge the average covers fewer samples, so a spike about to leave the graph rises again: bar 0 averages two samples and reaches 0.3. I accept that in exchange for a complete graph.

A window of zero would break the modulo, and the Range attribute only constrains what is entered in the inspector. So LateUpdate also clamps the value to between 1 and 30, using the same constant as the attribute. I keep refilling tmp rather than maintaining a running sum, because adding and subtracting floats could shift the default heights slightly. The averaging still allocates for every bar, as the LINQ call probably does already, and that seems tolerable for a debug overlay.

A test should pin down that a window of 1 gives each bar its own sample divided by 0.16, that a window of 4 gives 0.2 for the bars covering the spike, and that bar 0 is refreshed at both 4 and 30. Values of 0 and 100 should behave as 1 and 30. The comments that describe one sample per bar and the skipped samples need rewording as well.

@@ -1,7 +1,7 @@
 /*
  * Draws a live frame-time graph as a mesh of 120 vertical bars, with the oldest sample on the left
  * and the newest on the right. Update writes each frame's real-time duration into a ring buffer.
- * LateUpdate reads the buffer back in age order, turns each sample into a bar height and rebuilds
+ * LateUpdate reads the buffer back in age order, averages samples into bar heights and rebuilds
  * the quads through PushVert. Awake sizes and places the object relative to the screen aspect
  * ratio and gives it an unlit transparent material with a generated gradient texture.
  */
@@ -13,7 +13,15 @@
 public class DebugFPS : MonoBehaviour
 {
     private const int MAX_FRAME = 120;
-    private const int AVARAGE_FRAME = 1; 
+    private const int MAX_AVARAGE_FRAME = 30;
+
+    /// <summary>
+    /// Number of samples averaged into each bar: the bar's own frame and the ones just before it.
+    /// With 1 every bar shows its frame time as measured.
+    /// </summary>
+    [SerializeField, Range(1, MAX_AVARAGE_FRAME)]
+    [Tooltip("Number of frames averaged into each bar. 1 shows the raw frame times.")]
+    private int averageFrames = 1;
 
     /// <summary>
     /// Ring buffer with one slot more than the number of bars. It is static, so every DebugFPS
@@ -79,20 +87,25 @@
 
     private void LateUpdate()
     {
-        var tmp = new float[AVARAGE_FRAME];
+        // The Range attribute only limits what is entered in the inspector, so clamp here too.
+        var window = Mathf.Clamp(averageFrames, 1, MAX_AVARAGE_FRAME);
+        var tmp = new float[window];
         var min = 0.16f;
         
         for (int i = 0; i < MAX_FRAME + 1; i++) {
             // frame + 1 is the slot that will be overwritten next, which is the oldest sample. So
             // i = 0 reads the oldest sample and i = 120 reads the one written this frame.
             var tick = (frame + i + 1) % (MAX_FRAME + 1);
-            tmp[i % AVARAGE_FRAME] = frames[tick];
-            // The first AVARAGE_FRAME samples only fill tmp. With the value 1, the oldest sample
-            // (i = 0) is dropped and i = 1..120 become bars 0..119.
-            if (i < AVARAGE_FRAME) continue;
-            // The height is the sample divided by 0.16 s, so a 0.08 s frame gives 0.5. That height
-            // is then multiplied by the object's y scale of 120.
-            var v = (tmp.Average()) / min;
+            tmp[i % window] = frames[tick];
+            // The oldest sample (i = 0) has no bar of its own and at most feeds the averages of
+            // the next bars. i = 1..120 become bars 0..119.
+            if (i == 0) continue;
+            // The oldest bars can have fewer samples behind them than the window holds. They
+            // average the slots filled so far, so that every bar is rewritten each frame.
+            var count = Mathf.Min(i + 1, window);
+            // The height is the average divided by 0.16 s, so an average of 0.08 s gives 0.5. That
+            // height is then multiplied by the object's y scale of 120.
+            var v = tmp.Take(count).Average() / min;
             PushVert(i - 1, v);
         }
 
